Expense writes do not turn domain refusals into PedidoInvalido the same way. Correcting an expense catches state refusals such as a closed year. Launching an expense does not. If a new expense that is paid at once is refused by the domain for its state, the caller gets a raw InvalidOperationException instead of a readable refusal. Pay, undo-payment and annul also lack the friendly "positive value" message. Every expense write should report domain refusals identically, with the same messages. The authorisation rules for works should live in one place, so launching and correcting cannot drift apart.

Three places in this class call into the Despesa domain object and translate what it throws: LancarAsync, CorrigirAsync and AlterarAsync. AlterarAsync serves pay, undo-payment and annul. Each has its own hand-written chain of catch blocks, and the chains differ. LancarAsync catches an ArgumentOutOfRangeException whose ParamName is "valor" and then any ArgumentException. CorrigirAsync catches those two and also InvalidOperationException. AlterarAsync catches ArgumentException and InvalidOperationException, but not the special "valor" case. The class promises in its header that every refused request comes out as PedidoInvalido. Only CorrigirAsync fully keeps that promise.

The gap that matters most is in LancarAsync. It calls Despesa.Lancar and then, when the request carries PagaEm, calls despesa.Pagar in the same try. The summary on PagarAsync names "ano já fechado" and "despesa já paga" as refusals of a payment, and those are state refusals. Judging by the InvalidOperationException catch in CorrigirAsync and AlterarAsync, the domain probably raises them as InvalidOperationException. So a request that launches an expense already paid on a date in a closed year escapes LancarAsync as a bare InvalidOperationException. The same request sent through PagarAsync comes back as PedidoInvalido with the domain's message. Whatever sits above IDespesas and turns PedidoInvalido into a user-facing refusal probably treats the raw exception as a server fault.

The second duplication is the authorisation of a work. LancarAsync and CorrigirAsync build AutorizacaoDeObra with the same expression. A missing NumeroDaActa becomes an empty string, a missing DataDaActa is refused with "Indique a data da acta que autorizou a obra.", and a non-work request gets null. The rule is only documented above the copy in LancarAsync. Any change to it has to be made twice, and nothing forces the two copies to agree.

I want one place that decides what a domain refusal is and how it reads, and one place that builds the authorisation from a PedidoDeDespesa. For the authorisation, a private static AutorizacaoDe(pedido) with the existing expression is enough. The comment explaining the rule moves into its summary. Both callers keep the call exactly where the expression stands now. LancarAsync still builds it after the budget-line and supplier checks and before the domain is called. CorrigirAsync still builds it after those checks and before undoing any payment. The order of refusals therefore does not change.

For the translation, the code suggests two shapes. One wraps each domain call in a helper that takes an Action or Func and does the try/catch itself. That forces LancarAsync to build its Despesa inside a lambda and return it, and it re-indents the whole undo–correct–pay sequence in CorrigirAsync. The other keeps every try block exactly as it is and replaces the catch chains with a single exception filter: catch (Exception ex) when (RecusaDoDominio(ex) is { } recusa) { throw recusa; }. RecusaDoDominio is a static switch that returns the PedidoInvalido to throw, or null when the exception is not a refusal. I take the filter. The bodies of the try blocks, including the comments about the Conta and about the payment being undone first, stay untouched. Definite assignment of despesa in LancarAsync still works because the only catch always throws.

The switch has to reproduce today's messages exactly. An ArgumentOutOfRangeException with ParamName "valor" maps to "Uma despesa tem de ter valor positivo.". Any other ArgumentException maps to its message cut at " (Parameter", and the existing comment about the suffix that .NET appends moves with that arm. An InvalidOperationException keeps its message unchanged, and the comment about closed years moves with it. Anything else yields null, so the filter is false and the exception propagates as it does today. Order matters: the "valor" arm must come before the general ArgumentException arm, exactly as the catch blocks are ordered now.

I also put a PedidoInvalido arm first, returning null. ContaDe throws PedidoInvalido from inside these try blocks for an unknown account, and the missing-acta refusal is also a PedidoInvalido. If PedidoInvalido happens to derive from ArgumentException or InvalidOperationException, today it gets rewrapped into a new PedidoInvalido with the same text. With the null arm the original simply passes through. Its type and message are the same, so a caller sees no difference, and the original stack is kept. If PedidoInvalido derives from neither, today it already passes through, and it still does.

Now the caller-visible differences, which are exactly what the task asks for. LancarAsync starts turning InvalidOperationException from Lancar or Pagar into PedidoInvalido with the domain's message. AlterarAsync starts turning an out-of-range "valor" argument into the fixed positive-value message instead of the trimmed framework text. Pay, undo-payment and annul probably never raise that, but if one does, it now reads the same as in launching and correcting. CorrigirAsync behaves exactly as before: same three cases, same messages, same order.

Take a concrete example. Suppose a launch request has Data 2023-03-10, PagaEm 2023-12-20, Conta "Caixa", and 2023 is closed. Despesa.Lancar succeeds and ContaDe("Caixa") gives TipoDeConta.Caixa. Pagar then refuses with the domain's closed-year InvalidOperationException. Today neither catch in LancarAsync matches, so that exception leaves the method and nothing is saved. With the filter, RecusaDoDominio maps it to a PedidoInvalido carrying the same message, and still nothing is saved, because db.Despesas.Add is never reached.

A second example shows that nothing else moves. Take a correction with Valor -5 that Despesa.Corrigir rejects with ArgumentOutOfRangeException, ParamName "valor". Today and afterwards the caller gets "Uma despesa tem de ter valor positivo.". Take a pay request with Conta "Cofre". ContaDe throws PedidoInvalido with "Conta de pagamento desconhecida: 'Cofre'." inside the alteracao action. Today it reaches the caller with that text, and afterwards it does too, passing through the filter untouched.

One subtlety about exception filters: they run before the stack unwinds. That is harmless here. RecusaDoDominio only allocates an exception object and reads ex.ParamName and ex.Message. It has no side effects and cannot throw for the inputs it matches. The `is { } recusa` pattern keeps the filter false for the null cases, so non-refusals behave as if no catch existed.

The header comment of the class should say plainly that every write, launching included, goes through the one translation, since that is now true. The comment above the CorrigirAsync save, which says saving is reached only when the whole undo–correct–pay sequence ran without an exception, stays true. The AlterarAsync summary, which promises that domain refusals leave as PedidoInvalido, was already the intent and is now backed by the same code as the other writes.

A test should pin down the case that was broken. Launching with PagaEm in a closed year must throw PedidoInvalido carrying the domain's closed-year message, and no Despesa may be added. Another test should check that correcting with a non-positive value and paying with an unknown account still give exactly "Uma despesa tem de ter valor positivo." and "Conta de pagamento desconhecida: '…'.". One more should check that an ArgumentException from the domain loses its " (Parameter 'x')" suffix in all three paths. Finally, a work request without DataDaActa should be refused with the acta message from both LancarAsync and CorrigirAsync, and a non-work request with acta fields should carry no authorisation.

@@ -3,8 +3,9 @@
  * request as PedidoInvalido. Each write first checks that a condominium is chosen. It then builds
  * or loads the Despesa, lets the domain apply the change, saves, and passes the result through
  * DescreverAsync. That method adds supplier and budget-line names with one query for each.
- * Argument and state errors thrown by the domain are caught and rethrown as PedidoInvalido, with
- * the framework's parameter suffix removed from the message.
+ * Argument and state errors thrown by the domain are caught by every write, launching included,
+ * and rethrown as PedidoInvalido through one shared translation, with the framework's parameter
+ * suffix removed from the message.
  */
 using Microsoft.EntityFrameworkCore;
 using NordaFen.Application.Comum;
@@ -63,13 +64,7 @@
         await GarantirQueARubricaServeAsync(pedido.RubricaId, pedido.Data.Year, ct);
         await GarantirQueOFornecedorServeAsync(pedido.FornecedorId, ct);
 
-        // Only a work (Obra) gets an authorisation. A missing minute number becomes an empty
-        // string, but a missing minute date is refused before the domain is called. Minute fields
-        // on a non-work request are ignored.
-        var autorizacao = pedido.Obra
-            ? new AutorizacaoDeObra(pedido.NumeroDaActa ?? "",
-                pedido.DataDaActa ?? throw new PedidoInvalido("Indique a data da acta que autorizou a obra."))
-            : null;
+        var autorizacao = AutorizacaoDe(pedido);
 
         Despesa despesa;
         try
@@ -83,15 +78,10 @@
                 despesa.Pagar(dataDoPagamento, ContaDe(pedido.Conta));
             }
         }
-        catch (ArgumentOutOfRangeException ex) when (ex.ParamName == "valor")
-        {
-            throw new PedidoInvalido("Uma despesa tem de ter valor positivo.");
-        }
-        catch (ArgumentException ex)
-        {
-            // .NET appends " (Parameter 'name')" to ArgumentException messages. Splitting on it
-            // keeps only the readable text, so "Texto. (Parameter 'descricao')" becomes "Texto.".
-            throw new PedidoInvalido(ex.Message.Split(" (Parameter")[0]);
+        catch (Exception ex) when (RecusaDoDominio(ex) is { } recusa)
+        {
+            // A state refusal from Pagar, such as a closed year, also leaves as PedidoInvalido.
+            throw recusa;
         }
 
         db.Despesas.Add(despesa);
@@ -121,10 +111,7 @@
             await GarantirQueOFornecedorServeAsync(pedido.FornecedorId, ct);
         }
 
-        var autorizacao = pedido.Obra
-            ? new AutorizacaoDeObra(pedido.NumeroDaActa ?? "",
-                pedido.DataDaActa ?? throw new PedidoInvalido("Indique a data da acta que autorizou a obra."))
-            : null;
+        var autorizacao = AutorizacaoDe(pedido);
 
         try
         {
@@ -145,18 +132,9 @@
                 despesa.Pagar(dataDoPagamento, ContaDe(pedido.Conta));
             }
         }
-        catch (ArgumentOutOfRangeException ex) when (ex.ParamName == "valor")
-        {
-            throw new PedidoInvalido("Uma despesa tem de ter valor positivo.");
-        }
-        catch (ArgumentException ex)
-        {
-            throw new PedidoInvalido(ex.Message.Split(" (Parameter")[0]);
-        }
-        catch (InvalidOperationException ex)
-        {
-            // Domain refusals based on state, such as a closed year, keep their message unchanged.
-            throw new PedidoInvalido(ex.Message);
+        catch (Exception ex) when (RecusaDoDominio(ex) is { } recusa)
+        {
+            throw recusa;
         }
 
         // Saving is reached only when the whole undo–correct–pay sequence ran without an
@@ -184,6 +162,34 @@
         _ => throw new PedidoInvalido($"Conta de pagamento desconhecida: '{conta}'.")
     };
 
+    /// <summary>
+    /// A autorização que o pedido traz. Only a work (Obra) gets one. A missing minute number
+    /// becomes an empty string, but a missing minute date is refused before the domain is called.
+    /// Minute fields on a non-work request are ignored.
+    /// </summary>
+    private static AutorizacaoDeObra? AutorizacaoDe(PedidoDeDespesa pedido)
+        => pedido.Obra
+            ? new AutorizacaoDeObra(pedido.NumeroDaActa ?? "",
+                pedido.DataDaActa ?? throw new PedidoInvalido("Indique a data da acta que autorizou a obra."))
+            : null;
+
+    /// <summary>
+    /// A recusa do Domínio como <see cref="PedidoInvalido"/>, ou null quando a excepção não é
+    /// uma recusa e deve seguir tal como veio. Every write uses it as its catch filter.
+    /// </summary>
+    private static PedidoInvalido? RecusaDoDominio(Exception ex) => ex switch
+    {
+        // Already a refusal of this class, such as an unknown payment account: it passes untouched.
+        PedidoInvalido => null,
+        ArgumentOutOfRangeException { ParamName: "valor" } => new PedidoInvalido("Uma despesa tem de ter valor positivo."),
+        // .NET appends " (Parameter 'name')" to ArgumentException messages. Splitting on it
+        // keeps only the readable text, so "Texto. (Parameter 'descricao')" becomes "Texto.".
+        ArgumentException => new PedidoInvalido(ex.Message.Split(" (Parameter")[0]),
+        // Domain refusals based on state, such as a closed year, keep their message unchanged.
+        InvalidOperationException => new PedidoInvalido(ex.Message),
+        _ => null
+    };
+
     /// <summary>O desfazer de um pagamento errado.</summary>
     public Task<DespesaRegistada> DesfazerPagamentoAsync(Guid despesaId, CancellationToken ct = default)
         => AlterarAsync(despesaId, despesa => despesa.DesfazerPagamento(), ct);
@@ -210,13 +216,9 @@
             // it changed.
             alteracao(despesa);
         }
-        catch (ArgumentException ex)
-        {
-            throw new PedidoInvalido(ex.Message.Split(" (Parameter")[0]);
-        }
-        catch (InvalidOperationException ex)
-        {
-            throw new PedidoInvalido(ex.Message);
+        catch (Exception ex) when (RecusaDoDominio(ex) is { } recusa)
+        {
+            throw recusa;
         }
 
         await db.SaveChangesAsync(ct);
